A reward tied to the main or optional objectives only tells the rest of the game whether it is unavailable, available or claimed. A player with two of three main objectives done looks the same as one who has done none, so no screen can show how close the reward is. Let other code read, for each reward, how many objectives of its group are done, how many there are, and the share done from 0 to 1. A claimed reward should always read as fully done. When rewards become available, and everything existing callers get, must stay the same.

The reward already looks at everything needed to report progress and then throws it away. UpdateState receives the full list of objectives and the group's status, and runs a Find for an objective of that group whose ObjectiveState is below Completed. All it keeps from that is whether the result is null, which decides between unavailable and available. How many objectives were done, and out of how many, is never recorded.

The need follows directly from that. Quest exposes the two rewards as MainQuestReward and OptionalQuestReward, so a panel can reach the right object, but the objective information there stops at the stored status, which is private. A panel that wanted to show progress would have to filter the list again by group and repeat the rule for what counts as finished. That rule belongs here, because it is what makes the reward available, and two copies of it could drift apart.

So I want UpdateState to count instead of search. One pass over the list gives the size of the group and the number of its objectives at Completed or beyond. The availability test then becomes a comparison of the two counts. ObjectiveStates is compared with an ordering operator today, so "not below Completed" and "at or above Completed" are the same thing, and the completed count is smaller than the total exactly when the present Find would return an objective. The decision does not move, and the displayed numbers can never disagree with it.

I considered leaving the Find in place and counting separately beside it. That would be a smaller change to the condition, but it would walk the list twice and leave two statements of the same rule a few lines apart. I also considered computing the counts on demand in the properties, but the reward does not keep the objective list, only the status, and holding a reference to a list owned by the quest just for this seems worse than keeping two integers.

Take an unavailable main reward with three main objectives, two of them completed, and one unfinished optional objective. Under the present lines Find returns the third main objective, the reward is not available, so nothing changes and a reader learns only that it is unavailable. Under the new lines the counts are 2 and 3, the optional objective is skipped because its status differs, 2 is below 3 so the same branch is taken, and the share reads about 0.67.

The early return needs care. Today a single condition covers both a claimed reward and an empty or null list. If I counted after it, a claimed reward loaded from saved data would never get any counts and would read as zero of zero. I therefore split it: an empty or null list still returns first and leaves everything as it was, then the counting happens, and only then does a claimed reward return. The state transitions stay out of reach in both cases, as they are now.

A claimed reward raises a second question: what if one of its objectives later falls back below Completed, say because an object is removed? The comment in UpdateState says a claimed reward keeps its state for good, so I think its progress should hold too. With three main objectives of which one has slipped back, the present code returns without looking at them. The new code counts a total of 3, then lifts the completed count to 3 because the state is IsClaimed, and the share is 1.

ClaimReward should uphold the same promise at once, without waiting for the next UpdateState. The base call sets the state to IsClaimed, so right after it I set the completed count to the total. Doing that before CompleteObjectives matters if completing them leads back into anything that reads the progress, which is probable enough to order it this way.

HandleGameData is the other place where the counts can go wrong. It restores the reward from data, and counts taken from an earlier list have no tie to what is being restored. I reset both to zero before the inner HandleGameData call, so that if the restore triggers an update, the fresh counts are not wiped afterwards. Until the next UpdateState with a non-empty list, the counts are honestly zero.

That leaves the share with a total of zero, where a division of floats would give NaN. Returning a flat 0 would be wrong: the comment in UpdateState notes that a list with none of this group makes the reward available, and an available reward showing no progress would look broken. So with nothing counted, the share follows the state, 0 for an unavailable reward and 1 otherwise. This also gives a sensible answer straight after a restore. When the total is above zero, I cast to float before dividing, since integer division of 2 by 3 would give 0.

The additions are read-only properties over private fields. The class is marked Serializable, so I mark the fields NonSerialized, as the stored status already is; Unity then has no reason to write them into assets or scenes. Quest calls HandleGameData, UpdateState and FailReward with the same arguments as before, and none of those signatures change. I do not add any display code, because how a panel words "2 of 3" is its own business.

A test should pin the mixed case, with counts 2 and 3 and the reward still unavailable, then finish the last objective and expect 3 and 3 with the reward available. It should check that objectives of the other group never enter the counts, that an empty or null list leaves the previous counts alone, and that a group with no objectives reads 1 once the reward is available. For a claimed reward it should let one objective slip below Completed, update, and expect the state to stay claimed and the share to stay 1.

@@ -6,6 +6,8 @@
  * group's objectives reach completion. ClaimReward grants the base reward and then completes the
  * objectives, adjusts the interior for the current world map mode and, for the main group,
  * finishes the quest.
+ * UpdateState also counts the group's finished and total objectives, so that other code can show
+ * how far the group is from its reward. A claimed reward always counts as fully done.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,9 +23,41 @@
 	/// ClaimReward and FailReward read it.
 	/// </summary>
 	[System.NonSerialized] private Objective.ObjectiveStatuses objectiveStatus;
+
+	/// <summary>
+	/// Counts of this group's objectives, taken from the last non-empty list given to UpdateState.
+	/// Both are zero until then.
+	/// </summary>
+	[System.NonSerialized] private int completedObjectives;
+	[System.NonSerialized] private int totalObjectives;
 	#endregion
 
 	#region Properties
+	/// <summary>
+	/// The number of this group's objectives that are Completed or beyond. Equals TotalObjectives
+	/// once the reward is claimed.
+	/// </summary>
+	public int CompletedObjectives {
+		get { return completedObjectives; }
+	}
+
+	/// <summary>
+	/// The number of objectives in this group, finished or not.
+	/// </summary>
+	public int TotalObjectives {
+		get { return totalObjectives; }
+	}
+
+	/// <summary>
+	/// The finished share of this group's objectives, from 0 to 1. With no objectives counted it
+	/// follows the reward's state: 0 while unavailable, 1 otherwise.
+	/// </summary>
+	public float ObjectivesProgress {
+		get {
+			if(totalObjectives == 0) return rewardState.Equals(RewardStates.IsUnavailable) ? 0f : 1f;
+			return (float)completedObjectives / totalObjectives;
+		}
+	}
 	#endregion
 
 	#region Methods
@@ -33,6 +67,10 @@
 	/// </summary>
 	public void HandleGameData(Hashtable rewardData, Interior interior, Objective.ObjectiveStatuses objectiveStatus) {
 		this.objectiveStatus = objectiveStatus;
+		// Counts from an earlier list say nothing about the restored data. The next UpdateState
+		// fills them in again.
+		completedObjectives = 0;
+		totalObjectives = 0;
 		HandleGameData(rewardData, interior);
 	}
 
@@ -40,15 +78,21 @@
 		UpdateState(interior);
 		this.objectiveStatus = objectiveStatus;
 
-		// A claimed reward keeps its state for good, and an empty or null list leaves the current
-		// state unchanged.
-		if(rewardState.Equals(RewardStates.IsClaimed) || objectives.IsNullOrEmpty()) return;
+		// An empty or null list leaves the current state and the counts unchanged.
+		if(objectives.IsNullOrEmpty()) return;
+
+		// Counted before the claimed check, so that a claimed reward restored from saved data
+		// gets its counts too.
+		CountObjectives(objectives);
+
+		// A claimed reward keeps its state for good.
+		if(rewardState.Equals(RewardStates.IsClaimed)) return;
 
 		// Any objective of this group still below Completed makes the reward unavailable;
 		// otherwise every objective of the group is done, or the list holds none of this group,
 		// and the reward becomes available. Each transition sends its analytics event only once,
 		// because each branch first checks the opposite state.
-		if(objectives.Find(o => o.ObjectiveStatus.Equals(objectiveStatus) && o.ObjectiveState < Objective.ObjectiveStates.Completed) != null) {
+		if(completedObjectives < totalObjectives) {
 			if(rewardState.Equals(RewardStates.IsAvailable)) {
 				RewardState = RewardStates.IsUnavailable;
 
@@ -82,6 +126,8 @@
 		// The base call grants the booster pack or currency and sets the state to IsClaimed before
 		// the objectives of the stored group are completed.
 		base.ClaimReward();
+		// A claimed reward counts as fully done from here on.
+		completedObjectives = totalObjectives;
 		interior.CurrentQuest.CompleteObjectives(objectiveStatus);
 
 		// In daily levels mode the group's objects are locked and can no longer be destroyed. In
@@ -134,6 +180,23 @@
 	#endregion
 
 	#region Specific Methods
+	/// <summary>
+	/// Counts the objectives that belong to the stored group. A claimed reward stays fully done
+	/// even if one of its objectives has since dropped below Completed.
+	/// </summary>
+	private void CountObjectives(List<Objective> objectives) {
+		completedObjectives = 0;
+		totalObjectives = 0;
+
+		foreach(Objective objective in objectives) {
+			if(!objective.ObjectiveStatus.Equals(objectiveStatus)) continue;
+
+			totalObjectives++;
+			if(objective.ObjectiveState >= Objective.ObjectiveStates.Completed) completedObjectives++;
+		}
+
+		if(rewardState.Equals(RewardStates.IsClaimed)) completedObjectives = totalObjectives;
+	}
 
 	#endregion
 }
